When several popup banners are active, the player has to close them one by one before the game continues. Let the prefab offer a button, wired to a public OnCloseAll handler, that dismisses the current banner and all the remaining ones together. The "seen" tick must count only for the banner on screen, and saving, the result callback and closing the window must still happen. Single close stays unchanged.

OnClose is the only handler in this part of the class that moves the sequence forward, and it moves by exactly one. It stamps viewDate on the current popup if m_CheckBox is ticked, increments m_Index, and then either shows the next banner or, once m_Popups.Length <= m_Index, saves, runs m_ResultCallBack and calls OnClickClose. A player facing several active popups therefore has to close each one before the callback fires. Patch opens this window and passes that callback to Setup, so whatever it does next probably waits for the whole run of banners.

The ending has to be the same whichever way the player leaves: one Save, then the callback if there is one, then OnClickClose. Wiring a button straight to OnClickClose would skip the first two, which would lose the stamped dates and leave the caller waiting. Calling OnClose in a loop would end properly, but it would send every intermediate banner through DisplayBanner for nothing. I prefer to move the stamping and the ending into two private methods, and let both OnClose and OnCloseAll use them. OnClose keeps its order of steps, so existing buttons see no difference.

The tick box needs a decision. It belongs to the banner the player is looking at, so closing all stamps only that one. Marking the later popups as viewed would record a view of something that never appeared on screen. They keep their viewDate and can probably come up again on another occasion, which seems the honest result. OnCloseAll also sets m_Index to m_Popups.Length before finishing, because that is the value OnClose leaves behind after the last banner. The callback then runs with the same state on both routes, and a later reader of m_Index does not find a half-finished sequence.

Take three active popups with the first on screen and the box ticked. At present one close stamps popup 0, sets m_Index to 1 and shows the next banner; Save waits until the third close takes m_Index to 3. With OnCloseAll, popup 0 is stamped, m_Index goes directly to 3, and Save, the callback and OnClickClose follow once each, while popups 1 and 2 are untouched. With a single popup, both handlers do the same thing: m_Index ends at 1 and the window finishes.

The class summary and the comment on m_Index both describe who advances the sequence, so they have to mention the new route. The button itself lives in the prefab and still has to be added and wired there; until then nothing changes for players. A test should pin down that OnCloseAll from the first of three stamps only the first when ticked and none when unticked, that the callback runs exactly once, that a null callback is tolerated, and that OnClose still steps one banner at a time.

@@ -1,8 +1,8 @@
 /*
  * Shows the active popup banners one at a time, loading each image from its cache file. Setup
  * stores the list and a callback and shows the first banner. Each close can stamp the current
- * popup's view time and then advances. After the last banner the support service saves, the
- * callback runs and the window closes.
+ * popup's view time and then advances; closing all skips the banners that are left. At the end
+ * the support service saves, the callback runs and the window closes.
  */
 using UnityEngine;
 using System;
@@ -14,7 +14,7 @@
     public UIAnchor m_DownBar;
     public UILabel m_ImageLoadFail;
     /// <summary>
-    /// Position in m_Popups, shared by OnOpenWeb, OnClose and DisplayBanner.
+    /// Position in m_Popups, shared by OnOpenWeb, the close handlers and DisplayBanner.
     /// </summary>
     int m_Index;
 
@@ -52,25 +52,44 @@
     }
 
     public void OnClose() {
-        // A ticked box stamps this popup with the UTC time before advancing; Save runs only once,
-        // after the last popup.
-        if (m_CheckBox.value) {
-            m_Popups[m_Index].viewDate = DateTime.UtcNow;
-        }
+        StampCurrentPopup();
 
         m_Index++;
         if (m_Popups.Length <= m_Index) {
-            SingletonBase<SupportService.SupportService>.Inst.Save();
-
-            if (m_ResultCallBack != null) {
-                m_ResultCallBack();
-            }
-
-            OnClickClose();
+            FinishBanners();
         }
         else {
             DisplayBanner(m_Index);
         }
+    }
+
+    /// <summary>
+    /// Button handler that dismisses the current banner and all the remaining ones.
+    /// </summary>
+    public void OnCloseAll() {
+        // Only the popup on screen can be stamped; the skipped ones were never seen.
+        StampCurrentPopup();
+
+        m_Index = m_Popups.Length;
+        FinishBanners();
+    }
+
+    // A ticked box stamps the popup on screen with the UTC time.
+    void StampCurrentPopup() {
+        if (m_CheckBox.value) {
+            m_Popups[m_Index].viewDate = DateTime.UtcNow;
+        }
+    }
+
+    // Save runs only once, when the whole sequence ends.
+    void FinishBanners() {
+        SingletonBase<SupportService.SupportService>.Inst.Save();
+
+        if (m_ResultCallBack != null) {
+            m_ResultCallBack();
+        }
+
+        OnClickClose();
     }
 
     void DisplayBanner(int index) {
